When the SQL admin screenshot cannot get a query result with data, the whole screenshot run stops there, so the automation, help and overlay images are never produced, and the SQL admin window stays open. Those later screens do not need the missing result. They should still be captured and the SQL admin window closed, while the run still ends by reporting the original failure.

CaptureAllAsync awaits each capture in turn, and nothing around the CaptureSqlAdminAsync call handles a failure. The comment above the method says as much: an exception from the SQL admin wait ends the sequence, and Automation, Help and Overlay produce no files. That wait depends on recorded data, so a fresh machine with little history is probably the typical place for it to fail. There is a second effect inside CaptureSqlAdminAsync. The only thing that closes the window is the CaptureAndClose call after the wait, so when WaitForSqlAdminResultsAsync throws, the window is left open.

Take a run where no query returns rows. At present the exception passes straight through CaptureAllAsync after the benchmark detail shot: screenshot-sql-admin.png is not written, the three captures after it never start, and the SQL window remains. With the new lines the window closes, the exception is held, the automation, help and overlay captures run, and then the same InvalidOperationException leaves the method. In a run where the wait succeeds, the catch blocks are never entered, CaptureAndClose saves and closes the window as before, and the held failure is null, so nothing is thrown at the end.

I considered simply moving the SQL capture to the end of the list. That would save the other three files, but it alters the order of every successful run to serve the failing one, and it does nothing about the open window. Swallowing the exception is worse, because a run missing one image would look complete. Awaiting the remaining captures in a finally block would also work, but it would carry on after any kind of exception. I prefer to defer only InvalidOperationException, the type the SQL wait uses, and let anything else stop the run at once. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

In CaptureSqlAdminAsync the cleanup belongs around the wait alone, since CaptureAndClose already closes the window on the normal path. There I catch everything and rethrow, because the window should go away whatever the wait throws. One limit remains: if a later capture also fails, its exception leaves first and the SQL one is lost. The run still fails in that case, so I accept it rather than build an aggregate that callers would have to unpack. The comment on CaptureAllAsync becomes false and has to describe the deferred failure.

A test should pin down three things for a run without SQL rows: the three later files exist, no SQL admin window is left open, and the run still ends with the InvalidOperationException. A run with rows should produce the same files in the same order and finish without throwing. These captures need a live WPF application, so a manual run against an empty database is probably the practical check.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Captures run one after another, and each awaits its window's close before the next
-        /// begins. An exception, such as the one thrown by the SQL admin wait, ends the sequence,
-        /// so Automation, Help and Overlay would then produce no files.
+        /// begins. An InvalidOperationException from the SQL admin capture, such as the one thrown
+        /// when no query returns rows, is held back until Automation, Help and Overlay have been
+        /// captured, and is then rethrown. Any other exception ends the sequence at once.
         /// </summary>
         private async Task CaptureAllAsync()
         {
@@ -74,10 +75,25 @@
             await CaptureThresholdEditAsync();
             await CaptureExceptionReportAsync();
             await CaptureBenchmarkRunDetailAsync();
-            await CaptureSqlAdminAsync();
+
+            // The remaining screens do not depend on the SQL query result, so a failure here must
+            // not cost their files.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo sqlAdminFailure = null;
+            try
+            {
+                await CaptureSqlAdminAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                sqlAdminFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+
             await CaptureAutomationAsync();
             await CaptureHelpAsync();
             await CaptureOverlayAsync();
+
+            // The run still fails, with the original stack trace, when the SQL admin file is missing.
+            sqlAdminFailure?.Throw();
         }
 
         /// <summary>
@@ -489,7 +505,16 @@
             if (sql.DataContext is SqlAdminViewModel vm)
             {
                 vm.SelectedMainTabIndex = 0;
-                await WaitForSqlAdminResultsAsync(vm);
+                try
+                {
+                    await WaitForSqlAdminResultsAsync(vm);
+                }
+                catch
+                {
+                    // CaptureAndClose is not reached, so the window has to be closed here.
+                    sql.Close();
+                    throw;
+                }
             }
 
             CaptureAndClose(sql, "screenshot-sql-admin.png");
